The speaker list mixes two different sorts of entries: the people in the story (receptionist, new employees, instructor, manager, president) and the game's own voices (computer messages, errors, objectives, commendations). Nothing on a character says which sort it is, so any code that wants "only the real cast" has to keep its own hand-picked list, and that list can quietly drift when the cast changes. Each character should say whether it is a system voice, and there should be one shared, always-current collection of the story NPCs. Existing lookups and the full NPC list must behave exactly as before.

Each speaker is a static instance built by a private constructor that takes an ID, a display name and a player flag. `AllNpcs` gathers every non-player speaker in one array, and `FindCharacterByID` walks the player and then that array. The only per-character distinction is `IsPlayerCharacter`. Computer, Error, Objective and Commendation are built exactly like Receptionist or Manager, so a caller holding a `Character` cannot tell a person from a system message without comparing it against specific instances.

That gap already shows in the program. The user level parser builds its own array of valid speakers by naming people one by one, probably because it wants to leave out the system voices. The text view loops over `AllNpcs` to load portraits and then overrides the entries for Error, Objective and Commendation by ID. Both are reasonable today, but each one encodes "which of these are real characters" separately, and a new cast member added here would not reach them on its own.

I want the distinction to belong to the character itself. I'll add a fourth constructor argument and a matching `IsSystemSpeaker` auto-property, written in the same `{ get; set; }` style as the other three. Computer, Error, Objective and Commendation pass true. The player and the six story people pass false. The constructor is private, so changing its signature affects only the eleven declarations in this class. A second private overload with a default would also work, but then a new character could be declared without anyone deciding which sort it is, and that is the mistake I'm trying to prevent.

Next to `AllNpcs` I'll add a `StoryNpcs` array. I could write it out by hand, but that would just move the drifting list into this file. Instead I'll derive it with `System.Array.FindAll(AllNpcs, c => !c.IsSystemSpeaker)`. That uses only the standard library, keeps the order of `AllNpcs`, and updates itself whenever the cast changes. Static field initializers run in textual order, so `StoryNpcs` has to come after `AllNpcs`. By then `AllNpcs` is filled with fully constructed instances whose flags are already set. I'll fully qualify `System.Array`, the same way the file already writes `System.ArgumentException`, so no new using is needed.

Nothing callers depend on changes. `AllNpcs` keeps the same ten entries in the same order, so the text view's sprite loop behaves as before. `FindCharacterByID` is untouched, including its literal "id" message, so `DialogStatement`'s lookup by ID still returns the same instances and throws the same exception. Every `Character.X` reference elsewhere still resolves to the same object with the same ID, display name and player flag. The summary on `AllNpcs` and the file header are the only comments that need to mention the new flag. The existing remark that Computer and Error share a display name stays true: both are now flagged as system speakers, but their IDs are still what tells them apart.

Some examples. Today `Character.Computer` and `Character.Manager` differ only in ID and name, and `IsPlayerCharacter` is false for both. Afterwards `Character.Computer.IsSystemSpeaker` is true and `Character.Manager.IsSystemSpeaker` is false. `AllNpcs.Length` stays 10. `StoryNpcs` holds 6 entries: Receptionist, NewEmployee1, NewEmployee2, Instructor, Manager and President, in that order. `Character.Player.IsSystemSpeaker` is false, and the player is not in either array.

A test should pin down a few things. `StoryNpcs` equals those six instances in that order. Each of the four system characters reports true and every other character reports false. `AllNpcs` and `FindCharacterByID("CPU")` return the same results as before. Switching the level parser and the text view over to the new flag could come later, but they work unchanged without it.

@@ -1,6 +1,8 @@
 /*
  * Defines the fixed cast of speakers as static instances; the private constructor means no others
  * can be created, and FindCharacterByID maps a stored ID string back to its instance.
+ * System speakers (computer messages, errors, objectives, commendations) are flagged so they can
+ * be told apart from the story cast, which is collected in StoryNpcs.
  */
 using UnityEngine;
 
@@ -9,23 +11,29 @@
     public class Character
     {
         #region Characters
-        public static Character Player = new Character("PC", "TBD", true);
-        public static Character Receptionist = new Character("REC", "Betsy", false);
-        public static Character NewEmployee1 = new Character("NE1", "Lawrence", false);
-        public static Character NewEmployee2 = new Character("NE2", "Anne", false);
-        public static Character Instructor = new Character("INS", "Phil", false);
-        public static Character Manager = new Character("BOS", "Scott", false);
-        public static Character President = new Character("CEO", "Evan", false);
-        public static Character Computer = new Character("CPU", "Language Arts", false);
-        public static Character Error = new Character("ERR", "Language Arts", false);
-        public static Character Objective = new Character("OBJ", "Business Objective", false);
-        public static Character Commendation = new Character("COM", "Commendataion", false);
+        public static Character Player = new Character("PC", "TBD", true, false);
+        public static Character Receptionist = new Character("REC", "Betsy", false, false);
+        public static Character NewEmployee1 = new Character("NE1", "Lawrence", false, false);
+        public static Character NewEmployee2 = new Character("NE2", "Anne", false, false);
+        public static Character Instructor = new Character("INS", "Phil", false, false);
+        public static Character Manager = new Character("BOS", "Scott", false, false);
+        public static Character President = new Character("CEO", "Evan", false, false);
+        public static Character Computer = new Character("CPU", "Language Arts", false, true);
+        public static Character Error = new Character("ERR", "Language Arts", false, true);
+        public static Character Objective = new Character("OBJ", "Business Objective", false, true);
+        public static Character Commendation = new Character("COM", "Commendataion", false, true);
 
         /// <summary>
         /// Player is left out here and checked separately in FindCharacterByID. Computer and Error
-        /// share a display name, so only their IDs tell them apart.
+        /// share a display name, so only their IDs tell them apart. System speakers are included.
         /// </summary>
         public static Character[] AllNpcs = { Receptionist, NewEmployee1, NewEmployee2, Instructor, Manager, President, Computer, Error, Objective, Commendation };
+
+        /// <summary>
+        /// The NPCs from AllNpcs that are people in the story, i.e. not system speakers, in the
+        /// same order. Derived from AllNpcs so it follows any change to the cast.
+        /// </summary>
+        public static Character[] StoryNpcs = System.Array.FindAll(AllNpcs, c => !c.IsSystemSpeaker);
 
         #endregion
 
@@ -47,15 +55,22 @@
             throw new System.ArgumentException("id");
         }
 
-        private Character(string id, string displayName, bool isPlayerCharacter)
+        private Character(string id, string displayName, bool isPlayerCharacter, bool isSystemSpeaker)
         {
             this.ID = id;
             this.DisplayName = displayName;
             this.IsPlayerCharacter = isPlayerCharacter;
+            this.IsSystemSpeaker = isSystemSpeaker;
         }
 
         public string DisplayName { get; set; }
         public string ID { get; set; }
         public bool IsPlayerCharacter { get; set; }
+
+        /// <summary>
+        /// True for speakers that are the game itself (computer messages, errors, objectives,
+        /// commendations) rather than people in the story.
+        /// </summary>
+        public bool IsSystemSpeaker { get; set; }
     }
 }
